External playlists are put in sorted order only at the moment they are added. If a playlist is renamed afterwards, it stays where its old name put it. The list is then out of order, and playlists added later can land in the wrong place too, because their position is worked out from a list assumed to be sorted. A renamed playlist should move to the place its new name calls for, with auto playlists still above ordinary ones. A rename that does not affect the order should leave the list untouched, and a playlist that has been removed must not come back.

The order of the external playlists is decided once, in the handler for PlaylistAdded. It posts work to the application dispatcher, counts the entries that belong before the new one, and inserts at that count. Nothing in that path looks at the playlist again. The comparison reads PlaylistName live from each entry, so the collection is sorted only as long as no name changes after insertion.

A small case shows both halves of the problem. Take three ordinary playlists, Blues, Jazz and Rock, and rename Blues to Techno. Today the order stays Techno, Jazz, Rock. If Metal then arrives, the count finds only Jazz at or before it, so the insert position is 1 and the result is Techno, Metal, Jazz, Rock. Metal now sits above Jazz, although neither of them was renamed. Counting is a valid way to find a position only in a sorted list, and one rename breaks that condition for every later insert.

So the provider has to watch the names of the playlists it holds and place a playlist again when its name changes. I subscribe when the playlist is announced and react only to PlaylistName. IPlaylistViewModel may not itself promise change notification, so I test for INotifyPropertyChanged with a cast. The concrete view models probably support it, since the entries built from them show the name; one that does not keeps the place it was given when it was added.

Placing goes through one routine for both new and renamed playlists, because the ranking must not exist twice. Auto playlists rank above ordinary ones, and names compare by current culture after that; both rules stay as they are. For a renamed playlist the count skips its own old position, which gives the index it should have once it has been taken out. In the example, Techno skips index 0, counts Jazz and Rock, and gets 2, so the list becomes Jazz, Rock, Techno. Metal then counts one entry and lands between Jazz and Rock.

There is a trap in comparing against live names. Placement is posted, so two renames can both have happened before the first is handled. Take A, B, C, D, E, with A renamed to Bb and E renamed to 0, and A handled first. With live names the count for Bb includes B and also the misplaced 0, which gives 2 and puts Bb after C. Moving 0 to the front afterwards does not repair that. An insert that arrives while a rename is still queued has the same weakness.

To avoid this I keep the name each playlist was last sorted by, index for index with the collection, and compare against those. The collection is then always sorted by the names in that list, whatever is still queued. In the same example E still counts as E while Bb is placed, so only B is counted and the index is 1. Re-sorting the whole collection on each rename would also work, but it could shift entries that nobody renamed. Both lists are changed only inside dispatcher callbacks, so they stay in step without a lock.

I move a playlist with a removal and an insert and leave ObservableCollection.Move alone. The wrapped collection already has to cope with inserts and removals, while I would have to check whether it handles a move notification. The cost is that a moved playlist probably gets a fresh entry, which could matter if that entry is selected at the time. That is a reason to touch the collection only when the index really changes: Jazz renamed to Jive between Blues and Rock stays at 1 and only its stored name is updated.

Two more cases need care. A rename may be handled after its playlist has gone, or before it has been inserted; the lookup then finds nothing and the routine returns, so a removed playlist is not brought back. A notification whose name equals the stored one also returns early. Without that check, the first of two playlists with the same name would jump behind the second for no reason, because ties go after existing entries.

Removal now has to drop the stored name together with the playlist, and it still does nothing when the playlist is not in the collection. It also ends the subscription. Dispose does the same for every playlist still held, so a view model that outlives the provider no longer posts work through it. The summary at the top of the file should mention the moves as well.

Tests should pin down the Techno and Metal sequence, the two queued renames, a rename that keeps its index and raises no collection change, an auto playlist renamed to a late name that still stays above ordinary ones, and a rename handled after removal. They need a running dispatcher, since every placement is posted.

@@ -2,7 +2,8 @@
  * Feeds external playlists into the app as view-mode entries. ExternalPlaylistProvider listens to
  * an IPlaylistProvider and keeps a sorted collection of playlist view models. It exposes that
  * collection wrapped, so each playlist appears as a draggable ViewModeInfoExternalPlaylist.
- * Additions and removals are posted to the application dispatcher. The inner provider runs only
+ * A renamed playlist moves to its sorted place. Additions, removals and these moves are posted
+ * to the application dispatcher. The inner provider runs only
  * while the AreExternalPlaylistsVisible setting is on, and it starts or stops when that setting
  * changes.
  */
@@ -69,6 +70,9 @@
 		public event EventHandler<EventArgs> PlaylistUpdateCompleted = (s, e) => { };
 		readonly Elnolin.Sdk.ExternalPlaylist.PlaylistProvider.IPlaylistProvider playlistProvider;
 		readonly System.Collections.ObjectModel.ObservableCollection<IPlaylistViewModel> playlists = new System.Collections.ObjectModel.ObservableCollection<IPlaylistViewModel>();
+		// The name each playlist was last sorted by, index for index with playlists. Live names can
+		// already have changed while the move for that change is still queued.
+		readonly System.Collections.Generic.List<string> sortNames = new System.Collections.Generic.List<string>();
 
 		public ExternalPlaylistProvider(Elnolin.Sdk.ExternalPlaylist.PlaylistProvider.IPlaylistProvider playlistProvider)
 		{
@@ -118,17 +122,60 @@
 
 		void playlistProvider_PlaylistRemoved(object sender, PlaylistChangedEventArgs e)
 		{
-			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { playlists.Remove(e.Playlist); }));
+			var notifier = e.Playlist as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= playlist_PropertyChanged;
+			}
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					int index = playlists.IndexOf(e.Playlist);
+					if (index >= 0)
+					{
+						sortNames.RemoveAt(index);
+						playlists.RemoveAt(index);
+					}
+				}));
 		}
 
 		void playlistProvider_PlaylistAdded(object sender, PlaylistChangedEventArgs e)
 		{
+			var notifier = e.Playlist as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += playlist_PropertyChanged;
+			}
+			PostPlacement(e.Playlist, true);
+		}
+
+		void playlist_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "PlaylistName")
+			{
+				PostPlacement((IPlaylistViewModel)sender, false);
+			}
+		}
+
+		void PostPlacement(IPlaylistViewModel playlist, bool isNew)
+		{
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
 				{
-					// Make sure we keep things sorted while adding new playlist
+					string name = playlist.PlaylistName;
+					int oldIndex = isNew ? -1 : playlists.IndexOf(playlist);
+					// A renamed playlist may be gone by now, or already sorted by this name
+					if (!isNew && (oldIndex < 0 || sortNames[oldIndex] == name))
+					{
+						return;
+					}
+					// Make sure we keep things sorted while placing a new or renamed playlist
 					// Auto playlists should be kept above other playlists
-					int insertIndex = this.playlists.Count(list =>
+					int insertIndex = Enumerable.Range(0, playlists.Count).Count(i =>
 						{
+							if (i == oldIndex)
+							{
+								return false;
+							}
+							var list = playlists[i];
 							// Because playlists is kept sorted, counting the entries that belong
 							// before the new one gives its insert position. Auto playlists rank
 							// above ordinary ones; otherwise names compare by current culture, and
@@ -136,7 +183,7 @@
 							// ordinary C counts 3 and lands between B and D, while a new auto B
 							// counts 1.
 							var iExternalPlaylist = list as IExternalPlaylistViewModel;
-							var iPlaylistViewModel = e.Playlist as IExternalPlaylistViewModel;
+							var iPlaylistViewModel = playlist as IExternalPlaylistViewModel;
 							if (iExternalPlaylist != null && iPlaylistViewModel != null)
 							{
 								if (!iExternalPlaylist.IsAutoPlaylist && iPlaylistViewModel.IsAutoPlaylist)
@@ -151,10 +198,21 @@
 							// Reached when either side is not an external playlist or both share
 							// the same auto state.
 							return (
-								string.Compare(list.PlaylistName, e.Playlist.PlaylistName, System.StringComparison.CurrentCulture) <=
+								string.Compare(sortNames[i], name, System.StringComparison.CurrentCulture) <=
 								0);
 						});
-					this.playlists.Insert(insertIndex, e.Playlist);
+					if (insertIndex == oldIndex)
+					{
+						sortNames[oldIndex] = name;
+						return;
+					}
+					if (oldIndex >= 0)
+					{
+						sortNames.RemoveAt(oldIndex);
+						playlists.RemoveAt(oldIndex);
+					}
+					sortNames.Insert(insertIndex, name);
+					this.playlists.Insert(insertIndex, playlist);
 				}));
 		}
 
@@ -170,6 +228,10 @@
 			if (disposing)
 			{
 				Properties.Settings.Default.PropertyChanged -= settings_PropertyChanged;
+				foreach (var notifier in playlists.OfType<INotifyPropertyChanged>())
+				{
+					notifier.PropertyChanged -= playlist_PropertyChanged;
+				}
 				// The provider passed to the constructor is disposed along with this object.
 				this.playlistProvider.Dispose();
 			}
